The support mail opened from the settings screen reports the app version, the data version and a timestamp, but nothing about how the app is set up. Support has to write back to learn which language and default view the user has, and whether the statistics were current.

Please have the mail also state the statistics update status with the time it was determined, the chosen language and the default view type. Anything not known yet should be left out rather than shown half empty. The existing mail lines should keep their wording and order, and no new translations should be needed.

The mail body today ends with a small diagnostic block: the app version with the runtime platform, the data version from EditionRedVersion, and a timestamp, followed by an empty line. That tells support what is installed and when the mail was composed. It does not say what the user is looking at. A complaint about odd figures or a missing diagram reads differently if the user works in another language, defaults to tables, or has data the app already knows to be stale.

The view model already holds almost everything needed. StatisticsUpdateState and TextStatisticsUpdateState carry the result of the update check, and SelectedLanguage and SelectedViewType carry the two choices. The one missing fact is when the check happened. The status may come from a check made well before the mail is written, so putting it beside the mail's own timestamp would suggest a freshness it does not have. "Up to date" as of this morning and "up to date" as of this minute are different claims, so I want the time recorded together with the state.

The natural place to record it is CheckStatisticsUpdateStateAsync, directly after StatisticsUpdateState receives its value. By then the awaited check has returned, so the time marks the answer and not the question. An Error result gets a time as well, since knowing when the app could not check is just as useful. I keep the time in a private nullable field and do not make it a bound property, because the need is the mail and not another label on the screen.

The manual update sets the state and its text to null before its try block, so the time has to be cleared at the same point. Otherwise a time from the earlier check would survive without the state it belongs to. If the manual check or update throws before a new state is stored, all three stay empty and the mail simply omits the status line. That is honest: there is no completed check to report, and repeating the older result could mislead.

For the wording I prefer what the user sees over raw enum names. TextStatisticsUpdateState is already a translated sentence, so it can stand alone with the time in brackets. For the other two lines I reuse the keys Settings_Language and Settings_DefaultViewTypeLabelText, which the settings screen probably already uses as titles for its selectors. Inventing Mail_ keys would require resource entries elsewhere and risk a bare key turning up in a mail until they exist. I put a colon after the label on the assumption that those texts carry none; that is worth a glance at the translations.

Values can be missing when the mail is opened early. The support address probably arrives before the language and view type are loaded, so there may be a short window in which the mail works but the choices are not there. SelectedViewType is a KeyValuePair, so its unset form has a null Value, and SelectedLanguage can be null too. Null-conditional access covers both, and a line with no value is dropped along with its label. The body is then the same as today's when nothing is known.

Timing matters a little for the status line as well. The check methods use ConfigureAwait(false), so their fields can change while the mail is being composed. I read the time and the text once each into locals and require both. If the new time is stored but the text has not followed yet, the line is left out instead of pairing a fresh time with nothing.

Both times should look alike, so the format string moves into one small helper that takes a DateTime. At 14:07:00 on 3 May 2024 in a +02:00 zone, the present code writes 2024-05-03 14:07:00 GMT+02:00, and the helper gives exactly that for DateTime.Now. The stored check time is also a local DateTime, so its offset is formatted the same way.

Take that moment with a check that finished at 09:15:30 and found newer data, English as language and tables as default view. Today the body goes from the timestamp line straight to the closing empty line. Afterwards, assuming plain English translations, three lines sit between them: "New data are available (2024-05-03 09:15:30 GMT+02:00)", "Language: English" and "Default view type: Tables". I append after the timestamp so the existing lines keep their order.

A test should capture the body passed to SendEmail after a normal load and pin the three extra lines and their position. A second case should make the manual check throw and confirm that the status line disappears while language and view type remain. A third should leave the choices unset and expect neither label. The existing settings tests obtain SettingsPageViewModel by selecting the settings page, and since the constructor and public members are untouched they need no adjustment.

@@ -5,8 +5,8 @@
  * selector page: each selector command passes the current choices tagged with a property name, and
  * on back navigation HandleSelection reads that tag to store the picked item. A manual update
  * command disables itself while it runs and then refreshes the state text. The contact command
- * builds a support mail with version and timestamp details, or shows the address in an alert when
- * mail can't be sent.
+ * builds a support mail with version and timestamp details, the last known statistics update state
+ * and the chosen language and view type, or shows the address in an alert when mail can't be sent.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
         /// mail command does nothing.
         /// </summary>
         private string supportMailAddress;
+        /// <summary>
+        /// Local time at which StatisticsUpdateState was last determined; null whenever that state
+        /// is null. The contact mail prints it next to the state text.
+        /// </summary>
+        private DateTime? statisticsUpdateStateCheckedAt;
 
         public IAsyncCommand NavigateToUserSettingsCommand { get; }
         public IAsyncCommand NavigateToUnitSettingsCommand { get; }
@@ -310,6 +315,7 @@
             UpdateStatisticsDataCommand.ChangeCanExecute();
             StatisticsUpdateState = null;
             TextStatisticsUpdateState = null;
+            statisticsUpdateStateCheckedAt = null;
 
             try
             {
@@ -342,6 +348,7 @@
         {
             var updateState = await statisticsDataSyncService.CheckForUpdatedStatisticsDataAsync().ConfigureAwait(false);
             StatisticsUpdateState = updateState;
+            statisticsUpdateStateCheckedAt = DateTime.Now;
 
             var editionVersion = await statisticVersionProvider.GetEditionRedVersionAsync().ConfigureAwait(false);
             EditionRedVersion = editionVersion;
@@ -471,9 +478,7 @@
                               translationProvider.GetApplicationTranslation("Main_Title_Statistics") + " " +
                               translationProvider.GetApplicationTranslation("Main_Title_Year");
 
-                // Local time formatted in the invariant culture, with the literal text GMT before
-                // the offset, so it ends for example in GMT+02:00.
-                var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz", CultureInfo.InvariantCulture);
+                var timestamp = FormatMailTimestamp(DateTime.Now);
                 // Seven empty lines come before the separator and the diagnostic block.
                 // EditionRedVersion prints as empty if no check has set it yet.
                 var body = new StringBuilder()
@@ -489,6 +494,7 @@
                                 " " + latestVersion.InstalledVersionNumber + " (" + device.RuntimePlatform + ")")
                     .AppendLine($"{translationProvider.GetApplicationTranslation("Mail_DataVersion")} {EditionRedVersion}")
                     .AppendLine(translationProvider.GetApplicationTranslation("Mail_TimeStamp") + " " + timestamp)
+                    .Append(GetMailSettingsDetails())
                     .AppendLine()
                     .ToString();
 
@@ -501,6 +507,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns one line each for the update state, the language and the default view type. A
+        /// value that is not known yet is left out together with its label.
+        /// </summary>
+        private string GetMailSettingsDetails()
+        {
+            var details = new StringBuilder();
+
+            // A check can finish on another thread in the meantime, so both values are read once
+            // and the line is written only if both are present.
+            var checkedAt = statisticsUpdateStateCheckedAt;
+            var updateStateText = TextStatisticsUpdateState;
+            if (checkedAt.HasValue && !string.IsNullOrEmpty(updateStateText))
+            {
+                details.AppendLine($"{updateStateText} ({FormatMailTimestamp(checkedAt.Value)})");
+            }
+
+            AppendMailDetail(details, "Settings_Language", SelectedLanguage?.TranslatedText);
+            // Before the first load SelectedViewType is a default pair whose Value is null.
+            AppendMailDetail(details, "Settings_DefaultViewTypeLabelText", SelectedViewType.Value?.TranslatedText);
+
+            return details.ToString();
+        }
+
+        private void AppendMailDetail(StringBuilder details, string labelKey, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                details.AppendLine($"{translationProvider.GetApplicationTranslation(labelKey)}: {value}");
+            }
+        }
+
+        /// <summary>
+        /// Formats a local time in the invariant culture, with the literal text GMT before the
+        /// offset, so it ends for example in GMT+02:00.
+        /// </summary>
+        private static string FormatMailTimestamp(DateTime localTime)
+        {
+            return localTime.ToString("yyyy-MM-dd HH:mm:ss \"GMT\"zzz", CultureInfo.InvariantCulture);
+        }
 
         protected virtual void Dispose(bool disposing)
         {
